Meter reporting to the admin server can stall or lose data. After a meter message goes out, nothing more is sent from the meter queue until the server replies. If that reply never comes while the connection stays up, meters stop flowing. If the server signals Ready again first, the unanswered message is forgotten and the next one goes out instead.

Add an optional setting, in milliseconds, after which an unanswered meter message is sent again. With it on, an unanswered message should also be repeated after a new Ready. It must be off by default, with sending then unchanged.

The meter path is a one-at-a-time handshake. Run takes a message from sendMeterQueue only when both m_isReady and m_CanSendMeters are true, clears m_CanSendMeters, and sends. The flag comes back in two places in OnMessage: the "Meters" reply and the "Ready" message. Nothing else in this exchange measures how long the reply has been outstanding, so the sender has no notion of a reply that is overdue.

That gives two failures from one cause. The message lives only in a local variable of the loop, so once it has been dequeued and sent there is no copy left. If the reply is lost, m_CanSendMeters stays false and later meter messages pile up behind it. If a "Ready" arrives instead, the flag is set and the loop moves on to the next message, although nobody confirmed the previous one.

Take A and B queued with the connection ready. Today A is dequeued, the flag goes false, and A is sent. With no "Meters" reply, every later pass fails the condition and B waits indefinitely. If a "Ready" comes, the next pass sends B, and A is never offered again. With the new setting at 3000 and A sent at tick 1000, a pass at tick 3900 sees 2900 ms elapsed and waits, while a pass at tick 4000 sees 3000 and sends A again. B goes out only after a "Meters" reply.

The smallest remedy would be to set m_CanSendMeters back to true after a timeout. That frees the queue but makes the loss of A routine, which is the wrong trade for meter data. Putting A back into the queue does not work either, because Enqueue appends and A would land behind B. Other classes in the program create their own MessageQueue instances, so I would rather not give that type a new front-insert operation for the sake of this one handshake. Keeping the unanswered message in a field next to the flag is enough.

So I keep pendingMeters and the tick at which it was last sent, and move the decision into a method of its own, SendNextMeters, which Run calls when m_isReady is true. With MeterRetryMs above 0 and a message pending, it either waits or picks that same message. Otherwise it falls back to the old rule: dequeue if m_CanSendMeters is true. The default is 0, and in that case the pending copy is recorded but never consulted, so sending follows the same condition as before.

The "Ready" case needs no extra branch. It still sets m_CanSendMeters, and the wait applies only while that flag is false, so a pending message goes out on the next pass after "Ready" without waiting for the rest of the interval. I do want the flag set before m_isReady there. In the present order the loop could notice readiness first, find the interval long expired after a reconnect, resend, and then have "Ready" raise the flag again and cause another copy 100 ms later. Swapping the two assignments closes that gap in the intended order of events.

Replies arrive through OnMessage, probably on a different thread from Run, and now two pieces of state have to change together. Without a lock, a reply could clear pendingMeters just after the loop had chosen to repeat it, and the loop would then mark an answered message as pending again. A small lock covers the choice and the bookkeeping on one side, and the clearing on the other. The actual ws.Send stays outside it, so a slow send does not hold up the handler. The state is still recorded before sending, because the reply can arrive before Send returns.

For the interval I use Environment.TickCount and a subtraction. A change of the system clock does not affect it, and the difference stays right when the counter wraps. The loop sleeps 100 ms per pass, so values below that simply mean roughly one repeat per pass. That is worth stating where the setting is declared.

One limit remains. The "Meters" handling here does not match a reply to a particular message. If A is slow rather than lost, it may be answered twice, and the second answer could be taken as the reply to B. The same message may also reach the server more than once. Whether the server tolerates repeats still has to be checked before anyone turns this on, which is another reason for the default of 0. The message text itself is repeated exactly as it was serialized.

Tests should pin down that with 0 an unanswered A blocks B, and that a "Ready" then releases B, not A. With a positive value, A should repeat once the interval is reached and not before, B should follow only after a "Meters" reply, and a new "Ready" should bring A back at once. A reply that arrives during Send must leave nothing pending.

@@ -33,6 +33,20 @@
     /// and a "Meters" or "Ready" message from the server sets it again.
     /// </summary>
     public bool m_CanSendMeters = true;
+    /// <summary>
+    /// Milliseconds to wait for the reply to a meter message before the same message is sent again.
+    /// Above 0, an unanswered message is also repeated after a new Ready. 0 never repeats one.
+    /// Run checks about every 100 ms, so smaller values repeat no faster than that.
+    /// </summary>
+    public int MeterRetryMs = 0;
+
+    /// <summary>
+    /// The last meter message sent, kept until a "Meters" reply arrives. metersLock guards it
+    /// together with its send time.
+    /// </summary>
+    private string pendingMeters = null;
+    private int metersSentTick = 0;
+    private readonly object metersLock = new object();
 
     public Thread myThread;
     /// <summary>
@@ -161,18 +175,9 @@
                     if (message != null)
                         ws.Send((string)message);
 
-                    // Meter data waits for the Ready handshake and for the server's reply to the
-                    // last meter message.
-                    if (m_isReady && m_CanSendMeters)
-                    {
-                        message = sendMeterQueue.Dequeue();
-                        if (message != null)
-                        {
-                            // cleared first: the acknowledgement can come before Send returns
-                            m_CanSendMeters = false;
-                            ws.Send((string)message);
-                        }
-                    }
+                    // Meter data waits for the Ready handshake.
+                    if (m_isReady)
+                        SendNextMeters();
                 }
                 Thread.Sleep(100);
             }
@@ -189,6 +194,38 @@
             }
         }
         ThreadWorkDone = true;
+    }
+
+    /// <summary>
+    /// Sends the next queued meter message once the last one has been answered. When MeterRetryMs
+    /// is above 0, an unanswered message is repeated before anything else leaves the queue.
+    /// </summary>
+    private void SendNextMeters()
+    {
+        string message = null;
+        lock (metersLock)
+        {
+            if (MeterRetryMs > 0 && pendingMeters != null)
+            {
+                // A new Ready sets m_CanSendMeters, which repeats the message without waiting.
+                if (!m_CanSendMeters && Environment.TickCount - metersSentTick < MeterRetryMs)
+                    return;
+                message = pendingMeters;
+            }
+            else if (m_CanSendMeters)
+            {
+                message = (string)sendMeterQueue.Dequeue();
+            }
+
+            if (message == null)
+                return;
+
+            // recorded first: the acknowledgement can come before Send returns
+            pendingMeters = message;
+            metersSentTick = Environment.TickCount;
+            m_CanSendMeters = false;
+        }
+        ws.Send(message);
     }
 
     public void RequestStop()
@@ -263,15 +300,20 @@
                 {
                     SendData(new SendResponsesData("Ready", true, "OK!"));
 
+                    // m_isReady comes last, because Run starts sending meters as soon as it is set.
+                    m_CanSendMeters = true;
                     m_isReady = true;
-                    m_CanSendMeters = true;
                 }
                 break;
             case "Meters":
                 // Only the arrival of this reply matters here: it allows the next queued meter
                 // message to be sent.
                 recvData = Json.JSONHelper.Deserialize<RecvData>(e.Data);
-                m_CanSendMeters = true;
+                lock (metersLock)
+                {
+                    pendingMeters = null;
+                    m_CanSendMeters = true;
+                }
                 break;
             case "MachineData":
                 // The RTP text is built from the chars of the selected table entry and cut to its
